A save whose book monster list is damaged cannot be loaded at all. If the stored list has an empty slot or the same monster id twice, rebuilding the lookup on load throws and takes the whole load down with it. Such lists can come from an older build, a manual edit or an interrupted write.

Loading should recover instead:
- Skip empty slots.
- Keep one entry per id, preferring one that is already born.
- If nothing usable is left, fall back to the starting book.
- Store the cleaned list back, so the next save is healthy.

The class keeps two views of the same data. One is the serialized bookMonsters array. The other is a private dictionary keyed by id, which every query and addition goes through. InitBookMonsters builds the dictionary from the array. If the array is null it first swaps in the initial set, then walks every element and calls Add with the element's id. AfterLoad and Clear both end up there.

That loop trusts the array completely. The comment next to Add already admits that a repeated id makes Add throw ArgumentException. A null element is worse: reading bookMonster.id on it throws NullReferenceException before Add is reached. Either way the exception leaves AfterLoad, so one bad slot makes the whole save unusable. The book screen and the title screen get the instance and immediately call HasBookMonster, GetBookMonster or AddBookMonster, so nothing the player owns is reachable.

How does the array get into that state? The class never writes one itself, since UpdateBookMonsters copies from a dictionary. But saved data outlives code. An older build, a half-written file or a hand-edited save can carry gaps or repeats. Because the format belongs to saved data, I keep it exactly as it is and make the reader tolerant instead.

I want the loop to classify each element. A null element carries no id, so the only sensible thing is to drop it. An element whose id is already in the dictionary has to be merged rather than added. The choice of survivor goes into a small private helper. BookMonsterSaveData exposes IsBorn(), which the tests already call. A born entry is clearly the more advanced record of a monster the player owns, so it wins over an unborn one. In every other combination the entry that came first in the array stays. That keeps the rule predictable and matches what a first-wins reading of the array would give.

While walking, I record whether anything was dropped or merged. If so, I call UpdateBookMonsters at the end so the array is rewritten from the dictionary. Without that, the dictionary and the array would disagree after load. The next save would write the same damaged array back, and the repair would run again on every load. Rewriting also fits the class's existing contract that UpdateBookMonsters keeps the two views in step. When nothing needed repair, I leave the loaded array reference untouched, so a healthy save loads exactly as before.

One edge case needs its own rule: an array made only of nulls. After dropping them the dictionary is empty. The existing code already treats a missing array as "start from the initial set". A save whose every entry was unusable is the same situation in practice, so in that case I fill the dictionary from GetInitialMonsters before rewriting the array. This applies only when something was repaired. A genuinely empty array of length zero still loads as an empty book, exactly as today, because that may be deliberate.

Why not catch the ArgumentException around Add, or replace Add with the indexer and let the last one win? A catch still leaves the null case crashing. Silent last-wins could let a stale unborn copy overwrite a born one just because it appears later. Deduplicating once in the array before building the dictionary would need a second pass and a second data structure, when the dictionary is already the natural place to detect a repeat. TryGetValue gives me the existing entry in the same step. Replacing a value through the indexer keeps the key where it is in the dictionary, so enumeration order follows first appearance in the array.

Two examples. Take an array holding a born monster 1, a monster 2, and then an unborn monster 1. Today the third Add throws and the load fails. With the change, the dictionary holds the first monster 1 and monster 2. The array is rewritten to those two entries in that order, and GetOwnedMonsterIds returns 1 then 2. Now take an array of a null followed by monster 3. Today reading the null's id throws. With the change, the dictionary holds only monster 3 and the array becomes that single entry. An array holding only a null becomes the fresh book with monster 1 born.

Clear is unaffected in practice. It assigns GetInitialMonsters, which never contains a null or a repeat, so the repair path stays idle there. AddBookMonster, HasBookMonster, GetBookMonster and GetOwnedMonsterIds keep their behaviour. They only ever see a dictionary that, as before, holds one entry per id, and now also never holds a null. I update the file's header comment and the dictionary's doc comment to say the load repairs the array. I also drop the old remark that repeated ids throw, because it stops being true.

Tests should pin down several cases:
- A repeated id with a born and an unborn copy keeps the born one, in either order.
- Two unborn copies keep the first.
- Null slots disappear from both GetOwnedMonsterIds and the bookMonsters array.
- An all-null array yields the single born monster 1.
- A clean array keeps the very same array reference after AfterLoad.

The existing tests should pass unchanged: the fresh book holding only monster 1, the count after Clear plus an addition, and adding monster 5.

@@ -3,6 +3,9 @@
  * mirrored by a private dictionary keyed by id. AfterLoad and Clear build the dictionary from the
  * array, and AddBookMonster writes to the dictionary and then copies it back to the array. Queries
  * need the dictionary to have been built first.
+ * Building the dictionary on load also repairs a damaged array: null entries are dropped, a
+ * repeated id keeps a single entry, and the array is then rewritten from the dictionary so the
+ * next save is clean.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
     public int version = Constants.VERSION;
     /// <summary>
     /// Lookups and additions go through this dictionary, which UpdateBookMonsters keeps in step
-    /// with bookMonsters.
+    /// with bookMonsters. It never holds a null entry, even when the loaded array did.
     /// </summary>
     private Dictionary<int,BookMonsterSaveData> bookMonsterDictionary;
 
@@ -75,9 +78,32 @@
         if (bookMonsters == null) {
             bookMonsters = GetInitialMonsters();
         }
+        bool repaired = false;
         foreach (var bookMonster in bookMonsters) {
-            // Duplicate ids in the loaded array make Add throw ArgumentException.
+            // A null slot carries no id and is dropped.
+            if (bookMonster == null) {
+                repaired = true;
+                continue;
+            }
+            BookMonsterSaveData existing;
+            if (bookMonsterDictionary.TryGetValue(bookMonster.id, out existing)) {
+                // A repeated id keeps a single entry instead of making Add throw.
+                bookMonsterDictionary[bookMonster.id] = ChooseDuplicate(existing, bookMonster);
+                repaired = true;
+                continue;
+            }
             bookMonsterDictionary.Add(bookMonster.id, bookMonster);
+        }
+        if (repaired) {
+            // A save whose entries were all unusable starts from the initial set, like a save
+            // with no array.
+            if (bookMonsterDictionary.Count == 0) {
+                foreach (var bookMonster in GetInitialMonsters()) {
+                    bookMonsterDictionary.Add(bookMonster.id, bookMonster);
+                }
+            }
+            // Rewrites the array so the next save holds no null or repeated entry.
+            UpdateBookMonsters();
         }
     }
 
@@ -88,6 +114,17 @@
         };
     }
 
+    /// <summary>
+    /// Picks which of two loaded entries sharing an id survives. A born entry wins over an unborn
+    /// one; otherwise the entry that came first in the array is kept.
+    /// </summary>
+    private BookMonsterSaveData ChooseDuplicate(BookMonsterSaveData kept, BookMonsterSaveData candidate) {
+        if (!kept.IsBorn() && candidate.IsBorn()) {
+            return candidate;
+        }
+        return kept;
+    }
+
     public void UpdateVersion() {
     }
 }
